A room-night cell can end up booked while it is no longer available. The Booked setter refuses to book an unavailable cell, but availability is a plain property. Setting it to false on a cell that is already booked leaves the booking in place and tells nobody. The grid can then show a disabled cell that is still checked, and the row may keep charging for that night. Withdrawing availability should release the booking through the usual booked-status notification. The controller should also be able to learn that availability itself changed. Loading code needs a way to set availability without raising events, as it already can for amounts.

Right now `Available` is an auto-property with a public setter and no logic. The only places the class ties availability to booking are the `Booked` setter and the constructor. It stores `value && Available`, so asking to book an unavailable cell leaves `_booked` false. The constructor repeats that rule, although there it is a no-op. The rule is enforced only when someone writes `Booked`. When someone writes `Available`, nothing is enforced.

That gap is real. Suppose a cell is booked while available, so `_booked` is true. Later someone sets `Available = false`, perhaps because the inventory refreshed and the room type sold out that night. The cell is now unavailable and still booked, and `ChangedBookedStatus` never fires. The edit cell builds its state from `CellEnabled = info.Available` and `Checked = info.Booked`, so it shows a disabled but checked box. The row logic adds `night.Amount` to its booked days whenever `info.Booked` is true. It is probably never told to drop that night, because the booked-status event is how the parent box learns about changes.

My fix is to make `Available` a real property backed by a private `_available` field. When it turns false on a booked cell, the setter releases the booking. I route the release through the existing `Booked` setter instead of clearing `_booked` directly. That way subscribers to `ChangedBookedStatus` get the same notification they would get if the user had unchecked the cell, with `previous` set to true. In that call the `Booked` setter computes `value && Available`, which is false, so it sees a real change and raises the event. I do not need to duplicate the event logic.

Availability changes should also be observable, so I add a third delegate and event next to `AmountChanged`/`BookedChanged` and `ChangedAmount`/`ChangedBookedStatus`. The new delegate takes the cell and the previous value, the same shape as `BookedChanged`. A controller that wants to gray out columns or recompute totals then gets the before and after without extra state. As with the other two events, it fires only when there is a subscriber and the value actually differs. Assigning the same availability stays silent, just as assigning the same amount does.

The order of notifications matters, so I fix it. The setter first stores the new availability, then releases the booking, which raises `ChangedBookedStatus`, and only then raises the availability event. When the booked-status handler runs, the cell already reports `Available == false`. When the availability handler runs, the booking is already gone. Each listener sees a consistent cell, never the half-updated state where the cell is unavailable but still booked.

An alternative that the code seems to suggest is to leave `Available` alone and have the `Booked` getter return `_booked && Available`. That would hide the booked flag without ever telling anyone. The row's booked-days dictionary would keep the amount because no event fires. The `previous` value passed on later changes would also stop matching what the getter had returned. A second alternative is to do nothing in the class and rely on callers to clear `Booked` before withdrawing availability. The class already takes on the job of guarding the rule in the `Booked` setter and the constructor, though, so the other half belongs here too.

Making availability true again does not re-book anything. The old booking is gone once the cell loses availability, and restoring it would be a guess about what the user wants. If availability returns, the cell is simply bookable again. Setting `Available = false` on a cell that is already unbooked only raises the availability event, if the value changed.

The class has a `SetAmount` method for loading or recalculating without raising `ChangedAmount`. Availability is the kind of value that gets loaded in bulk from rate and inventory data, so it needs the same quiet path. I add a matching method that sets `_available` without raising any event. It still keeps the rule: if the new value is false, `_booked` is cleared silently through `_booked = _booked && _available`. A quiet load that broke the invariant would bring back the exact state this change exists to rule out.

The constructor currently does `Available = true`. With a real setter that would still be harmless, since no handler can be attached yet and `_booked` is false. I switch it to assign `_available` directly so the constructor sets fields and never goes through event-raising setters. That matches how it already sets `_amount` instead of `Amount`, and I widen the comment there to cover every event, not only `ChangedAmount`. The following line, `_booked = _booked && Available`, still reads `true` through the getter and still leaves `_booked` false.

The comment in the `Booked` setter says an unavailable cell can never become booked. That stays true, but it now understates the guarantee, so I extend it. Losing availability also releases an existing booking, so `Booked` is never true on an unavailable cell. The public surface stays compatible. `Available` is still a readable and writable bool, `Booked` behaves as before, and the constructor signature is unchanged. Reads like `if (night.Available)`, `CellEnabled = info.Available` and `night.Booked = false` compile and behave as today. The only new behaviour is the booking release, plus the extra event for anyone who subscribes.

Here is one example. A cell is built with amount 120, then `Booked = true` with a handler attached, so `_booked` is true. Then `Available = false` runs. Today, `Available` reads false, `Booked` still reads true, and no handler runs. With the new setter, `Booked` reads false, `ChangedBookedStatus(cell, true)` fires first, and then the availability handler gets `(cell, true)`. A second example is an unbooked, available cell given `Available = false` twice. The first assignment raises only the availability event with previous true, and the second raises nothing.

Tests should pin down the cases that matter. Withdrawing availability from a booked cell clears `Booked`, raises the booked-status event once with previous true, and raises the availability event after it. Withdrawing availability from an unbooked cell raises no booked-status event. Restoring availability leaves `Booked` false. Assigning an unchanged value raises nothing. The quiet setter raises no events but still clears a booking when availability goes false. A freshly built cell is available and unbooked.

@@ -14,6 +14,10 @@
         /// Required as delegate for Booked Changed event.
         /// </summary>
         public delegate void BookedChanged(RoomNightCellInfo info, bool previous);
+        /// <summary>
+        /// Required as delegate for Availability Changed event.
+        /// </summary>
+        public delegate void AvailabilityChanged(RoomNightCellInfo info, bool previous);
 
         /// <summary>
         /// Event to notify the controller that the amount has been changed.
@@ -23,6 +27,10 @@
         /// Event to notify the controller that the booked status has been changed.
         /// </summary>
         public event BookedChanged ChangedBookedStatus;
+        /// <summary>
+        /// Event to notify the controller that the availability has been changed.
+        /// </summary>
+        public event AvailabilityChanged ChangedAvailability;
 
         /// <summary>
         /// Overrides the abstract Text property.
@@ -88,9 +96,46 @@
         public decimal BaseRate { get; set; }
 
         /// <summary>
+        /// Field that holds the actual availability for each room type at each day.
+        /// </summary>
+        private bool _available;
+
+        /// <summary>
         /// The actual availability for each room type at each day.
+        /// Losing availability also releases the booking of this cell.
         /// </summary>
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return _available; }
+            set
+            {
+                bool previous = _available;
+                _available = value;
+                // An unavailable cell cannot stay booked; going through the Booked property lets
+                // ChangedBookedStatus report the release before the availability change is raised.
+                if (!_available && _booked)
+                {
+                    Booked = false;
+                }
+                // ChangedAvailability is raised only when a subscriber exists and the value
+                // actually changes; assigning the same availability stays silent.
+                if (ChangedAvailability != null && previous != _available)
+                {
+                    ChangedAvailability(this, previous);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Method to set the availability directly without calling the change events.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            // Lets the caller load availability without raising ChangedAvailability or
+            // ChangedBookedStatus; a booking on a cell that becomes unavailable is still dropped.
+            _available = available;
+            _booked = _booked && _available;
+        }
 
         /// <summary>
         /// Field that holds whether the cell has been booked or not (for GroupSelected Cells).
@@ -102,10 +147,10 @@
         /// </summary>
         public RoomNightCellInfo(decimal amount)
         {
-            // Sets the field rather than the property, so building a cell never raises
-            // ChangedAmount.
+            // Sets the fields rather than the properties, so building a cell never raises
+            // ChangedAmount, ChangedAvailability or ChangedBookedStatus.
             _amount = amount;
-            Available = true;
+            _available = true;
             // Since _booked starts false, this always leaves it false.
             _booked = _booked && Available;
         }
@@ -120,7 +165,8 @@
             {
                 bool previous = _booked;
                 // A cell that is not available can never become booked; setting true on it keeps
-                // it false.
+                // it false. The Available setter releases an existing booking when availability
+                // is lost, so Booked never stays true on an unavailable cell.
                 _booked = value && Available;
                 // Because of the Available check above, setting true on an unavailable cell that
                 // is already unbooked raises no event.
